Winds can only be created and steered with touch input. In the editor and in desktop builds, where no touches arrive, the whole wind mechanic is dead, so levels cannot be played or tested there. The left mouse button should drive one wind just as a single finger does: press to place it on the terrain, drag to steer it, release to let it fade. UI clicks must not spawn or steer it. Touch devices must keep behaving exactly as now, with no extra wind appearing for a touch. A release that happens while input is paused should still end the wind.

Today `Update` skips the frame while paused or while the ZeusPower is selected, then walks `Input.touches` and sends each phase to `HandleInputBegin`, `HandleInputUpdate` or `HandleInputEnd`. Nothing else feeds the three handlers. On a machine without a touchscreen `Input.touches` is always empty, so a click on the terrain does nothing at all. That is the gap: the file's one job, turning pointer input into winds, only works on touch hardware.

The handlers are already keyed by an integer finger id and a screen position, so mouse support does not need a second path through the pool. The mouse can act as one more finger with an id no real touch can have. Touch finger ids are never negative, so I reserve `MouseFingerId = -1`. The wind it starts goes through `GetWindInstance()`, `Initialize`, `GetWindInstance(fingerId)` and `DelayedDeactivation` like any other wind. Pool growth, level end destruction and the finger lookup all keep working unchanged.

The obvious shortcut is to build a fake `Touch` from the mouse and push it through the same switch. I avoid that. `Touch` is a struct whose phase and finger id would have to be faked, and the real question for the mouse is not "what phase is it in" but "am I currently driving a wind". So I keep a small state: a `mouseDriving` flag and `lastMousePosition`. I read the button state on every frame instead of trusting the one-frame down and up events.

Reading state matters because of the early return in `Update`. If the player holds the button, pauses, releases during the pause and then resumes, `GetMouseButtonUp` fired on a frame that `Update` skipped. An event-driven version would leave the wind active forever, still marked as touching. The next press would then start a second wind with the same id, and `GetWindInstance(fingerId)` would probably find the stale one first. With the state check, the first frame after the gate opens sees `mouseDriving` true and the button not held, and ends the wind there.

The press side does use `GetMouseButtonDown(0)`, because a wind should only start on a fresh press. Holding the button down on resume after a click made during the pause should not start one. The mouse mirrors the touch filter. A press or a drag over a UI element, checked with the parameterless `EventSystem.current.IsPointerOverGameObject()` (the mouse pointer), is ignored. A release is never filtered, just as a lifted finger over the UI still reaches `HandleInputEnd`. A mouse held still sends no update, which matches the unhandled Stationary touch phase. So a resting cursor behaves like a resting finger.

One detail in `HandleInputBegin` needs to change. On a terrain miss it logs and returns without placing a wind. For touches, every later Moved then throws inside `GetWindInstance(fingerId)` and logs again; that is existing behaviour and I leave it alone. For the mouse I don't want to set `mouseDriving` after a miss, or every drag frame until release would log "not in the pool". So `HandleInputBegin` now returns a bool: false on the miss and true after `Initialize`. The mouse path assigns the result straight to `mouseDriving`. The touch switch calls it as a statement and discards the result, so the touch path does the same work as before. The method is private, so no outside caller is affected.

The real risk is touch devices. Mobile platforms in Unity simulate mouse events from the first touch by default. If the mouse path ran there, one finger would start two winds: one under its real id and one under -1. Turning off `Input.simulateMouseWithTouches` globally is tempting. But other code, probably the camera movement, may rely on it, and that setting is not this class's to own. So I gate the mouse path on `!Input.touchSupported && Input.mousePresent`. On any device that reports touch support the mouse code never runs, and the touch behaviour stays exactly as it is. A touchscreen laptop will then only use touch, which is an acceptable trade.

To keep `Update` readable, I move the existing `foreach` unchanged into `HandleTouchInput`. `Update` keeps the pause and ZeusPower gate and then calls the touch handler and, when allowed, `HandleMouseInput`. The loop body, with its UI filter, its extra `ZeusPower.Instance.selected` check and its switch, moves over without any change in logic.

Level end needs one more line. `OnLevelEnd` deactivates and destroys every pooled wind. If the button is held at that moment, `mouseDriving` would stay true. A later resume and release would call `HandleInputEnd(-1)`, which finds nothing and logs. So `OnLevelEnd` resets `mouseDriving` to false right after `Deactivate()`. The `w == null` check in the lookup would already treat destroyed winds as missing, but there is no reason to provoke the log.

Here is a worked case on a desktop build. The player presses the left button over terrain at screen point (400, 300), drags to (420, 310), then releases. Today nothing happens on any of those frames, because `Input.touches` is empty. With the change, the press frame sees `mouseDriving` false, `GetMouseButtonDown(0)` true and no UI under the pointer. It calls `HandleInputBegin(-1, (400, 300))`. That places a pooled wind at the hit point, initializes it with finger id -1, returns true, and sets `mouseDriving`. The drag frame sees the button held and the position changed from (400, 300). It calls `HandleInputUpdate(-1, (420, 310))`, which pushes sheep, plays sound and drives particles from that wind. The release frame sees the button up, clears `mouseDriving` and calls `HandleInputEnd(-1)`, which starts the delayed deactivation.

Second case: the press lands at a point where the ray misses the terrain layer. Today that is again nothing. With the change, `HandleInputBegin` logs "Swipe raycast did not hit the terrain layer" once and returns false. `mouseDriving` stays false, so the drag frames do nothing and the release does nothing. No "not in the pool" errors follow.

Comments must stay true. The file header now says the left mouse button drives a single wind under a reserved id on devices without touch support. The miss comment in `HandleInputBegin` now says it reports false. The lookup's doc comment notes that the mouse wind is matched the same way. The Stationary remark in the touch loop still holds.

Tests should pin down a few things. A mouse press, drag and release yields exactly one active wind with `FingerId` -1 that gets updated and then deactivated. A press over UI spawns nothing. A release over UI still ends the wind. A release during pause ends the wind on the first frame after resume. A terrain miss logs once and no more. A simulated touch device never creates a -1 wind. Level end with the button held leaves no pending mouse state.

@@ -4,6 +4,8 @@
  * updates its position and uses its force to push sheep, play sound and drive particles. A lift or
  * cancel starts its delayed deactivation. Pause and resume gate input. Level end destroys every
  * pooled wind. The pool starts with 10 slots and doubles when every slot is in use.
+ * On devices without touch support the left mouse button drives a single wind the same way,
+ * under a reserved finger id that no real touch can have.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	bool activated = true;
 
+	// Finger id given to the wind steered by the left mouse button. Touch finger ids are never
+	// negative, so it cannot clash with a real finger.
+	const int MouseFingerId = -1;
+
+	// True from a mouse press that placed a wind until the release that ends it.
+	bool mouseDriving;
+	Vector2 lastMousePosition;
+
 	public override void Awake() {
 		base.Awake();
 
@@ -54,6 +64,15 @@
 		if(ZeusPower.Instance.selected || !activated)
 			return;
 
+		HandleTouchInput();
+
+		// Mouse input only drives a wind on devices without touch support, since touch platforms
+		// also simulate mouse events from the first touch and would start a second wind for it.
+		if(!Input.touchSupported && Input.mousePresent)
+			HandleMouseInput();
+	}
+
+	void HandleTouchInput() {
 		foreach(Touch t in Input.touches) {
 			// Touches over UI elements are ignored so that button presses never spawn or steer a
 			// wind; a finger lifted there still ends its wind.
@@ -70,19 +89,48 @@
 		}
 	}
 
-	void HandleInputBegin(int fingerId, Vector2 inputPosition) {
+	/// <summary>
+	/// Drives one wind from the left mouse button the way a single finger drives one from touch:
+	/// a press starts it, dragging steers it and a release ends it. The button state is read each
+	/// frame instead of relying on the down and up events, so a release that happens while input
+	/// is gated still ends the wind on the first frame after.
+	/// </summary>
+	void HandleMouseInput() {
+		Vector2 mousePosition = Input.mousePosition;
+
+		if(mouseDriving) {
+			if(!Input.GetMouseButton(0)) {
+				// Like a lifted finger, a release over a UI element still ends the wind.
+				mouseDriving = false;
+				HandleInputEnd(MouseFingerId);
+			} else if(mousePosition != lastMousePosition && !EventSystem.current.IsPointerOverGameObject()) {
+				// A mouse held still is left alone, as the Stationary touch phase is.
+				HandleInputUpdate(MouseFingerId, mousePosition);
+			}
+		} else if(Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) {
+			// A press that misses the terrain starts nothing, so no later frame looks for a wind
+			// that was never placed.
+			mouseDriving = HandleInputBegin(MouseFingerId, mousePosition);
+		}
+
+		lastMousePosition = mousePosition;
+	}
+
+	bool HandleInputBegin(int fingerId, Vector2 inputPosition) {
 		var raycastHit = TerrainHit(inputPosition);
 
-		// A miss is logged and starts no wind, which would stand at the default hit point.
+		// A miss is logged, reports false and starts no wind, which would stand at the default
+		// hit point.
 		if(!raycastHit.collider) {
 			Debug.LogError("Swipe raycast did not hit the terrain layer");
-			return;
+			return false;
 		}
 		
 		// Reuses a free pooled wind before creating one.
 		Wind currentWind   = GetWindInstance();
 		currentWind.transform.position = raycastHit.point;
 		currentWind.Initialize(fingerId);
+		return true;
 	}
 
 	void HandleInputUpdate(int fingerId, Vector2 inputPosition) {
@@ -142,6 +190,7 @@
 	/// <summary>
 	/// Matches only winds whose finger is still touching, so a wind fading out after its lift is
 	/// skipped. If nothing matches it throws, and both callers catch the exception and log it.
+	/// The mouse wind is matched the same way, by its reserved finger id.
 	/// </summary>
 	Wind GetWindInstance(int fingerId) {
 		foreach(var w in windPool) {
@@ -175,6 +224,8 @@
 		// Deactivating first stops Update from using pool entries during or after their
 		// destruction.
 		Deactivate();
+		// The mouse wind is destroyed below, so no later release should look for it.
+		mouseDriving = false;
 		// destroy wind gameobjects
 		foreach(var wind in windPool)
 			if(wind != null)
